When the interface language is applied, radio button captions such as "Ligado", "Habilitado" or "Automático" are translated only if the radio button sits at exactly one of two fixed nesting depths under the form. The Spanish font and position adjustment has the same limit. On top of that, its deeper level skips the font change for "Habilitado"/"Desabilitado". Any radio button placed directly in a shallower or deeper container keeps its Portuguese caption and layout. Translation and the Spanish adjustment should reach every radio button, however deeply it is nested, and treat all of them alike.

Today makeTheLanguage finds radio buttons by hand with nested foreach loops. It walks the form's Controls as c, then c1, then c2, and only looks at the controls it reaches as c3, plus their children as c4. A radio button is touched only if it sits exactly at the c3 or c4 level. The code says so itself: the comment above the Spanish block states that only radio buttons three or four container levels below the form are reached and deeper ones are not touched. The translation pass that follows copies the same shape of loops, so it has the same blind spots.

The cost shows up as soon as the layout is not exactly that deep. Take a panel placed on the form that holds a group box, which in turn holds a radio button with the designer text "Ligado". That radio button is reached as c2. Neither pass ever tests c2 for being a RadioButton, so in English the caption stays "Ligado" while everything around it is translated. The same goes for a radio button nested one level further than c4. It would be reached as a child of c4, which no loop enumerates. Any future change to the designer layout, such as wrapping a group in an extra panel, silently breaks translation for the captions inside.

There is also an inconsistency inside the Spanish block. At the c3 level it applies the 9-point regular font both to "Ligado"/"Desligado" and to "Habilitado"/"Desabilitado". At the c4 level it only handles "Ligado"/"Desligado". So under es-ES, a "Habilitado" radio button one level deeper keeps its designer font, while the same caption at c3 gets the smaller one. Nothing in the code suggests this difference is on purpose. It looks like the c4 copy simply drifted from the c3 copy, which is what happens when the same block is duplicated by hand at each depth.

I want both passes to walk the whole control tree and to use one body of tests per pass. The natural shape is a small recursive method per pass that takes a Control.ControlCollection, handles each control that is a RadioButton, and then recurses into that control's Controls. Both start at the form's Controls. One method does the Spanish layout adjustment and one does the caption mapping. makeTheLanguage then reduces to the culture check and two calls, in the same order as now.

I keep them as two separate walks rather than one combined walk, because the order between them matters. The Spanish adjustment matches the Portuguese designer texts "Ligado", "Desligado", "Habilitado" and "Desabilitado", and the translation pass replaces those texts. If both ran in one walk with the adjustment first for each control, the result would still be correct per control, since each radio button is handled independently. But the existing comment states the ordering rule for the whole pass. Two full passes keep that rule literally true and easy to read, and the extra walk over a form of this size costs nothing that matters.

I also considered adding more loop levels, for example c5 and c6, which is what the existing code invites. That only moves the limit and doubles the duplicated condition lists again. Recursion removes the limit and leaves one copy of each list. It also fixes the Habilitado font gap for free, because the single Spanish body now applies at every depth.

Inside the translation method I keep the ten sequential if statements exactly as they are, including the odd ones whose three alternatives are identical, like "Manual" three times. The comment states that the tests run in sequence and that a later test sees the text set by an earlier one. Turning them into an else-if chain or a lookup table would change which key wins when a translated text matches a later test. For example, "Disabled" appears in both the Desabilitado and the Desativado tests. Whether that chaining is relied upon depends on the translation table, which I have not checked. So I preserve the sequence and only change how the controls are reached.

The Spanish body is the c3 version verbatim, including the Location values of Point(5, 5) for "Ligado" and Point(98, 5) for "Desligado", and the 9-point regular font built from the control's own FontFamily. Location is relative to the parent, so applying it at another depth means the same thing it means at c3: the button sits at those coordinates inside its immediate container.

The main edge case is the broader reach. Radio buttons at the first and second levels are now visited. Some of them may have specific captions set later in makeTheLanguage, such as rdbLAR_I1Fault, rdbLAR_N0Fault, rdbPCAPOn, rdbPCAPOff or the rdbTipoLeitura and rdbCOT ones. Those explicit assignments run after both passes, so they still win regardless of where the radio buttons sit. The other risk is a radio button outside the usual small on/off panels whose designer text happens to be "Ligado" or "Desligado". Under es-ES it would now be moved to the fixed coordinates. That is the same rule the code already applies at c3 and c4, and I expect such pairs to always live in their own small containers, but it is worth a look in the designer before release.

Mutation during enumeration is not a concern. The recursive methods change Text, Font and Location, never add or remove controls, so enumerating each ControlCollection stays valid. The nesting depth of a WinForms form is small, so recursion depth is no issue. Radio buttons have no children, so recursing into them is a harmless empty loop, just as the c4 loop over a radio c3 is today.

Re-running after a language change behaves as before. The combo selections are untouched by this work. The radio captions are mapped back from any of the three languages to one key and translated again, now for every radio button rather than only those at c3 and c4. The doc comment on makeTheLanguage should say that radio buttons are reached at any depth, and the comment about three or four levels has to go, since it becomes false.

A concrete before and after, in English. A radio button "Automático" at the c2 level stays "Automático" today, because no test ever sees it. After the change it is visited, matches the Automático test and becomes mTR("Automatico"). The same button at c3 gives the same result in both versions. Under es-ES, a "Habilitado" radio button at c4 keeps its designer font today. After the change it gets the 9-point regular font, and then the translation pass sets its caption to mTR("Habilitado") as before.

For tests, the helper in the test project probably prepares a form for a given language. A useful case builds a radio button nested shallower than c3 and one nested deeper than c4, runs the language setup in English, and asserts that both captions equal the translated key rather than the Portuguese text. A second case under es-ES checks that a deep "Habilitado" radio button ends up with a 9-point regular font, and that a "Desligado" one is placed at 98, 5 inside its parent. A third case runs the language setup twice and checks that the captions are stable, which pins down the round-trip mapping. Existing expectations for the radio buttons at c3 and c4 must still hold unchanged.

@@ -15,6 +15,7 @@
         /// <summary>
         /// Applies the current language to all texts. It can run again after a language change,
         /// because combo selections are kept and radio texts are matched in every language.
+        /// Radio buttons are reached at any depth of nesting below the form.
         /// </summary>
         private void makeTheLanguage()
         {
@@ -79,95 +80,16 @@
             cmbParidade.SelectedIndex = iOldValue;
 
             // This Spanish-only adjustment must run before the translation pass below. It matches
-            // the Portuguese designer texts, which that pass replaces.
+            // the Portuguese designer texts, which that pass replaces. Both passes walk the whole
+            // control tree, so radio buttons are reached at any depth of nesting.
             if (System.Globalization.CultureInfo.CurrentUICulture.Name == "es-ES")
             {
-                // Only radio buttons three or four container levels below the form are reached.
-                // Deeper ones are not touched.
-                foreach (Control c in Controls)
-                {
-                    foreach (Control c1 in c.Controls)
-                    {
-                        foreach (Control c2 in c1.Controls)
-                        {
-                            foreach (Control c3 in c2.Controls)
-                            {
-                                if (c3 is RadioButton)
-                                {
-                                    if (c3.Text == "Ligado" || c3.Text == "Desligado")
-                                    {
-                                        c3.Font = new Font(c3.Font.FontFamily, 9, FontStyle.Regular);
-                                        if (c3.Text == "Ligado") c3.Location = new Point(5, 5);
-                                        if (c3.Text == "Desligado") c3.Location = new Point(98, 5);
-                                    }
-                                    if (c3.Text == "Habilitado" || c3.Text == "Desabilitado")
-                                    {
-                                        c3.Font = new Font(c3.Font.FontFamily, 9, FontStyle.Regular);
-                                    }
-                                }
-                                foreach (Control c4 in c3.Controls)
-                                {
-                                    if (c4 is RadioButton)
-                                    {
-                                        if (c4.Text == "Ligado" || c4.Text == "Desligado")
-                                        {
-                                            c4.Font = new Font(c4.Font.FontFamily, 9, FontStyle.Regular);
-                                            if (c4.Text == "Ligado") c4.Location = new Point(5, 5);
-                                            if (c4.Text == "Desligado") c4.Location = new Point(98, 5);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                makeTheLanguageSpanishLayout(Controls);
             }
 
             // Each test maps the Portuguese, Spanish or English text back to one key, so a second
-            // run still finds the controls. The tests run in sequence, so a later test sees the
-            // text set by an earlier one.
-            foreach (Control c in Controls)
-            {
-                foreach (Control c1 in c.Controls)
-                {
-                    foreach (Control c2 in c1.Controls)
-                    {
-                        foreach (Control c3 in c2.Controls)
-                        {
-                            if (c3 is RadioButton)
-                            {
-                                if (c3.Text == "Ligado" || c3.Text == "Conectado" || c3.Text == "On") c3.Text = mTR("Ligado");
-                                if (c3.Text == "Desligado" || c3.Text == "Apagado" || c3.Text == "Off") c3.Text = mTR("Desligado");
-                                if (c3.Text == "Habilitado" || c3.Text == "Habilitado" || c3.Text == "Able") c3.Text = mTR("Habilitado");
-                                if (c3.Text == "Desabilitado" || c3.Text == "Deshabilitado" || c3.Text == "Disabled") c3.Text = mTR("Desabilitado");
-                                if (c3.Text == "Manual" || c3.Text == "Manual" || c3.Text == "Manual") c3.Text = mTR("Manual");
-                                if (c3.Text == "Automático" || c3.Text == "Automático" || c3.Text == "Automatic") c3.Text = mTR("Automatico");
-                                if (c3.Text == "Inversa" || c3.Text == "Invierta" || c3.Text == "Inverse") c3.Text = mTR("Inversa");
-                                if (c3.Text == "Normal" || c3.Text == "Normal" || c3.Text == "Normal") c3.Text = mTR("Normal");
-                                if (c3.Text == "Ativado" || c3.Text == "Activado" || c3.Text == "Activated") c3.Text = mTR("Ativado");
-                                if (c3.Text == "Desativado" || c3.Text == "Desactivada" || c3.Text == "Disabled") c3.Text = mTR("Desativado");
-                            }
-                            foreach (Control c4 in c3.Controls)
-                            {
-                                if (c4 is RadioButton)
-                                {
-                                    if (c4.Text == "Ligado" || c4.Text == "Conectado" || c4.Text == "On") c4.Text = mTR("Ligado");
-                                    if (c4.Text == "Desligado" || c4.Text == "Apagado" || c4.Text == "Off") c4.Text = mTR("Desligado");
-                                    if (c4.Text == "Habilitado" || c4.Text == "Habilitado" || c4.Text == "Able") c4.Text = mTR("Habilitado");
-                                    if (c4.Text == "Desabilitado" || c4.Text == "Deshabilitado" || c4.Text == "Disabled") c4.Text = mTR("Desabilitado");
-                                    if (c4.Text == "Manual" || c4.Text == "Manual" || c4.Text == "Manual") c4.Text = mTR("Manual");
-                                    if (c4.Text == "Automático" || c4.Text == "Automático" || c4.Text == "Automatic") c4.Text = mTR("Automatico");
-                                    if (c4.Text == "Inversa" || c4.Text == "Invierta" || c4.Text == "Inverse") c4.Text = mTR("Inversa");
-                                    if (c4.Text == "Normal" || c4.Text == "Normal" || c4.Text == "Normal") c4.Text = mTR("Normal");
-                                    if (c4.Text == "Ativado" || c4.Text == "Activado" || c4.Text == "Activated") c4.Text = mTR("Ativado");
-                                    if (c4.Text == "Desativado" || c4.Text == "Desactivada" || c4.Text == "Disabled") c4.Text = mTR("Desativado");
-
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // run still finds the controls.
+            makeTheLanguageRadioTexts(Controls);
 
             // Page titles get a leading space. The other labels get none.
             mTS(lblSetupCurrent, " ", "ConfiguracaoSaidaCorrente", "");
@@ -241,6 +163,57 @@
             myToolTip.SetToolTip(pbxSTT, mTR("pbxSTT"));
         }
 
+        /// <summary>
+        /// Spanish-only layout adjustment for the radio buttons in these controls and in every
+        /// container below them. It matches the Portuguese designer texts, so it must run before
+        /// makeTheLanguageRadioTexts changes them.
+        /// </summary>
+        private void makeTheLanguageSpanishLayout(Control.ControlCollection controls)
+        {
+            foreach (Control c in controls)
+            {
+                if (c is RadioButton)
+                {
+                    if (c.Text == "Ligado" || c.Text == "Desligado")
+                    {
+                        c.Font = new Font(c.Font.FontFamily, 9, FontStyle.Regular);
+                        if (c.Text == "Ligado") c.Location = new Point(5, 5);
+                        if (c.Text == "Desligado") c.Location = new Point(98, 5);
+                    }
+                    if (c.Text == "Habilitado" || c.Text == "Desabilitado")
+                    {
+                        c.Font = new Font(c.Font.FontFamily, 9, FontStyle.Regular);
+                    }
+                }
+                makeTheLanguageSpanishLayout(c.Controls);
+            }
+        }
+
+        /// <summary>
+        /// Translates the radio buttons in these controls and in every container below them. The
+        /// tests run in sequence, so a later test sees the text set by an earlier one.
+        /// </summary>
+        private void makeTheLanguageRadioTexts(Control.ControlCollection controls)
+        {
+            foreach (Control c in controls)
+            {
+                if (c is RadioButton)
+                {
+                    if (c.Text == "Ligado" || c.Text == "Conectado" || c.Text == "On") c.Text = mTR("Ligado");
+                    if (c.Text == "Desligado" || c.Text == "Apagado" || c.Text == "Off") c.Text = mTR("Desligado");
+                    if (c.Text == "Habilitado" || c.Text == "Habilitado" || c.Text == "Able") c.Text = mTR("Habilitado");
+                    if (c.Text == "Desabilitado" || c.Text == "Deshabilitado" || c.Text == "Disabled") c.Text = mTR("Desabilitado");
+                    if (c.Text == "Manual" || c.Text == "Manual" || c.Text == "Manual") c.Text = mTR("Manual");
+                    if (c.Text == "Automático" || c.Text == "Automático" || c.Text == "Automatic") c.Text = mTR("Automatico");
+                    if (c.Text == "Inversa" || c.Text == "Invierta" || c.Text == "Inverse") c.Text = mTR("Inversa");
+                    if (c.Text == "Normal" || c.Text == "Normal" || c.Text == "Normal") c.Text = mTR("Normal");
+                    if (c.Text == "Ativado" || c.Text == "Activado" || c.Text == "Activated") c.Text = mTR("Ativado");
+                    if (c.Text == "Desativado" || c.Text == "Desactivada" || c.Text == "Disabled") c.Text = mTR("Desativado");
+                }
+                makeTheLanguageRadioTexts(c.Controls);
+            }
+        }
+
         private void makeTheLimitsVariables()
         {
             if (sSoftwareVersion == "2.0")
